The highest and lowest value labels on a chart layer can reappear after they are taken away. When a label is requested and the labels are removed straight afterwards, the removal finishes first and the earlier request then puts the label back, so a stale price stays on the chart. Removing the labels should also drop any label requested beforehand that has not appeared yet, while a label requested after the removal still shows. Both labels should follow one shared set of placement rules, and their current positions, arrows and texts must stay as they are.

The weakness is one of ordering. setMaxTag and setMinTag do nothing at the moment they are called except hand a delegate to Dispatcher.BeginInvoke, and that delegate later adds the tag to Tech_Canvas. removeLimitTag works the other way: it touches Tech_Canvas.Children directly on the calling thread. A removal can therefore overtake a placement that was asked for earlier, and nothing tells the queued delegate that its request is out of date.

This does not need a second thread to go wrong. BeginInvoke defers even when the caller is already on the UI thread, so a single method that calls setMaxTag and then removeLimitTag gets the two effects in reverse. With a background caller the window is wider, because the UI thread may have other work in front of the queued delegate.

Take a concrete sequence on an empty canvas: setMaxTag("120", 300, 40), then removeLimitTag(), both on the UI thread. Under the present lines the first call queues a delegate, the second finds neither tag among the children and does nothing, and then the delegate runs. Tech_Canvas, maxValueTag and TC_mainCtrl are all non-null, so it sets the text to 120 and adds the tag. The final state is a visible label that the caller has just asked to remove.

With the change, the first call remembers how many removals have happened so far, say 0, and queues its delegate. removeLimitTag raises the count to 1 before it looks at the children. When the delegate runs it compares 0 with 1, sees that a removal came in between, and returns without touching the canvas. The canvas ends up without a label, which is what the order of the calls says.

The opposite order has to keep working, since removing and then setting anew is a natural way to refresh the labels. There, removeLimitTag raises the count to 1 first and setMaxTag captures 1. The delegate finds 1 on both sides and places the tag exactly as it does now. So the check drops only requests that precede a removal and leaves later ones alone.

One counter is enough for both tags, because removeLimitTag always takes both off together. Separate counters would only ever move in step. If a way to remove just one tag is ever added, that is the time to split them, and the comparison sits in a single place, which makes that easy.

The obvious alternative is to make removeLimitTag use BeginInvoke as well, so that everything goes through the same queue at the same priority. I prefer not to, because the removal takes effect immediately today, and a caller that relies on the tags being gone when the method returns would notice the delay. Keeping the removal synchronous and invalidating the older requests fixes the order without changing when the removal happens.

Another option is to keep the DispatcherOperation that BeginInvoke returns and abort it on removal. That needs one stored handle per tag, and several placements can be waiting at once, so it would have to become a list or abort the previous operation on every set. A number compared at run time covers any quantity of waiting delegates and leaves nothing to clean up.

The two set methods carry nearly the same delegate twice, and putting the new check into both copies would make that worse. I move the body into one private method that takes the tag as a parameter, and setMaxTag and setMinTag each become a single call to it. The public signatures stay untouched, so callers need no adjustment.

The copies are not quite identical, and that difference has to survive. The max tag is placed at dtop minus TC_mainCtrl.TC_ShiftBottom, while the min tag uses dtop unchanged. I pass this as a boolean and still read TC_ShiftBottom inside the delegate, after the null checks, so it is evaluated at the same moment as now. With a bottom shift of 10 and dtop 40, the max tag sits at 30 and the min tag at 40, before and after.

The horizontal rule carries over as it stands. On a canvas 800 wide with a scale width of 60, the limit is 800 - 60 - 80 = 660. A tag at 300 gets the right-pointing arrow with its right edge anchored at 300, and a tag at 700 gets the left arrow and starts at 700. At exactly 660 the comparison is strict, so it takes the second branch. I keep the mix of ActualWidth in the test and Width in the anchor, since altering it would be a separate question.

Closing deserves a look, because the delegate now holds the tag it was given instead of reading the field when it runs. After a close the field is null but the captured tag may not be. Tech_Canvas and TC_mainCtrl are still read when the delegate runs, and the tags are released together with them, so the early return still applies. The test on the tag stays for the case where a set method is called once the field is already null.

For threading, the set methods may be called from any thread, while removeLimitTag needs the UI thread. The count is thus raised on one thread and read on others, so I mark the field volatile to let a background caller see the latest value. A set that truly races with a removal may land on either side of it, and either outcome is consistent with some order of the two calls. The plain increment is safe because only the UI thread performs it.

Tests need an STA thread with a running dispatcher, and probably a small derived control with a stand-in main control. They should pin down set then remove, which leaves the canvas without either tag once the queue is drained; remove then set, which leaves one tag; and two sets in a row, which leave a single tag with the second text. I would also check the top offset of both tags with a nonzero bottom shift, since that is the one detail that merging the two bodies could silently lose.

@@ -5,7 +5,8 @@
  * and settings through TC_mainCtrl and TC_drawCtrl, so SetMainControl must run before they are
  * used. The m_quoteData mutex is shared by the resize redraw, setDataLimit and TC_ClearView, which
  * redraw or change TC_viewMax/TC_viewMin. Setting factories build bindings for parameter editors,
- * and the date/time info items and max/min tags owned here are released by TC_Close.
+ * and the date/time info items and max/min tags owned here are released by TC_Close. The tags are
+ * placed through the dispatcher, and removeLimitTag also cancels placements that are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,12 @@
         InfoItem timeInfo = new InfoItem();
         LimitItem maxValueTag = new LimitItem(LimitType.MAX);
         LimitItem minValueTag = new LimitItem(LimitType.MIN);
+        /// <summary>
+        /// Number of removeLimitTag calls so far. A queued tag placement compares it with the value
+        /// seen when it was requested, and is dropped when a removal came in between. Raised only
+        /// on the UI thread, read from any thread.
+        /// </summary>
+        private volatile int tagRemoveCount = 0;
         #endregion
 
         #region 方法
@@ -863,36 +870,53 @@
         /// <param name="dtop"></param>
         public void setMaxTag(string sval, double dleft, double dtop)
         {
+            // The max tag's top is shifted up by the main control's bottom shift.
+            queueLimitTag(maxValueTag, sval, dleft, dtop, true);
+        }
+        /// <summary>
+        /// Queues the placement of one limit tag for setMaxTag and setMinTag. The placement is
+        /// dropped if removeLimitTag runs before it does.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="sval"></param>
+        /// <param name="dleft"></param>
+        /// <param name="dtop"></param>
+        /// <param name="isShiftUp">true to move the tag up by TC_ShiftBottom</param>
+        private void queueLimitTag(LimitItem tag, string sval, double dleft, double dtop, bool isShiftUp)
+        {
+            // Read before queueing, so that a later removal can be told from an earlier one.
+            int removeCount = tagRemoveCount;
             // Runs on the UI dispatcher, so it can be called from any thread; the null checks
             // cover a control closed before the callback runs.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
-                if (Tech_Canvas == null || maxValueTag == null || TC_mainCtrl == null)
+                if (Tech_Canvas == null || tag == null || TC_mainCtrl == null)
+                    return;
+                // The tags were removed after this placement was requested.
+                if (removeCount != tagRemoveCount)
                     return;
                 // Removing and then re-adding keeps a single copy of the tag, placed last among
                 // the canvas children.
-                if (Tech_Canvas.Children.Contains(maxValueTag))
-                    Tech_Canvas.Children.Remove(maxValueTag);
-                maxValueTag.text_value.Text = sval;
+                if (Tech_Canvas.Children.Contains(tag))
+                    Tech_Canvas.Children.Remove(tag);
+                tag.text_value.Text = sval;
                 // Left of a margin before the scale area, the tag's right edge sits at dleft with
                 // a right-pointing arrow; otherwise it starts at dleft with a left arrow. Setting
                 // the unused side to NaN lets the other anchor apply.
                 if (dleft < Tech_Canvas.ActualWidth - TC_mainCtrl.TC_ScalseWidth - 80)
                 {
-                    maxValueTag.drawRighArrow();
-                    Canvas.SetRight(maxValueTag, Tech_Canvas.Width - dleft);
-                    Canvas.SetLeft(maxValueTag, Double.NaN);
+                    tag.drawRighArrow();
+                    Canvas.SetRight(tag, Tech_Canvas.Width - dleft);
+                    Canvas.SetLeft(tag, Double.NaN);
                 }
                 else
                 {
-                    maxValueTag.drawLeftArrow();
-                    Canvas.SetRight(maxValueTag, Double.NaN);
-                    Canvas.SetLeft(maxValueTag, dleft);
+                    tag.drawLeftArrow();
+                    Canvas.SetRight(tag, Double.NaN);
+                    Canvas.SetLeft(tag, dleft);
                 }
-                // The max tag's top is shifted up by the main control's bottom shift, while
-                // setMinTag uses dtop unchanged.
-                Canvas.SetTop(maxValueTag, dtop - TC_mainCtrl.TC_ShiftBottom);
-                Tech_Canvas.Children.Add(maxValueTag);
+                Canvas.SetTop(tag, isShiftUp ? dtop - TC_mainCtrl.TC_ShiftBottom : dtop);
+                Tech_Canvas.Children.Add(tag);
             }));
         }
         /// <summary>
@@ -903,29 +927,8 @@
         /// <param name="dtop"></param>
         public void setMinTag(string sval, double dleft, double dtop)
         {
-            // Same dispatch, null checks and left/right flip as setMaxTag, applied to the min tag.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-            {
-                if (Tech_Canvas == null || minValueTag == null || TC_mainCtrl == null)
-                    return;
-                if (Tech_Canvas.Children.Contains(minValueTag))
-                    Tech_Canvas.Children.Remove(minValueTag);
-                minValueTag.text_value.Text = sval;
-                if (dleft < Tech_Canvas.ActualWidth - TC_mainCtrl.TC_ScalseWidth - 80)
-                {
-                    minValueTag.drawRighArrow();
-                    Canvas.SetRight(minValueTag, Tech_Canvas.Width - dleft);
-                    Canvas.SetLeft(minValueTag, Double.NaN);
-                }
-                else
-                {
-                    minValueTag.drawLeftArrow();
-                    Canvas.SetRight(minValueTag, Double.NaN);
-                    Canvas.SetLeft(minValueTag, dleft);
-                }
-                Canvas.SetTop(minValueTag, dtop);
-                Tech_Canvas.Children.Add(minValueTag);
-            }));
+            // Unlike the max tag, the min tag uses dtop unchanged.
+            queueLimitTag(minValueTag, sval, dleft, dtop, false);
         }
         /// <summary>
         /// 顯示或影藏最大與最小值標籤
@@ -952,6 +955,9 @@
         {
             // Unlike the set methods, this runs on the calling thread without null checks, so it
             // needs the UI thread and a control that has not been closed.
+            // Raising the count first cancels placements requested earlier but still queued, which
+            // would otherwise put a tag back after this removal.
+            tagRemoveCount++;
             if (Tech_Canvas.Children.Contains(maxValueTag))
                 Tech_Canvas.Children.Remove(maxValueTag);
             if (Tech_Canvas.Children.Contains(minValueTag))
